The checks on run-length encoding, the fixed-size queue and the array-backed list each rest on one worked example. Encoding is tried with 299 zeros only, never with a run that ends exactly where a stored length byte is full. The queue fact empties itself without looking at what comes out, and list removal is not tried at the last position. Off-by-one mistakes live at exactly those edges. Please cover run lengths on both sides of the byte limit, several queue capacities over repeated wrapping, and removal at the front, middle and end, keeping every existing check.

The three utilities here share one kind of risk: arithmetic at an edge. A run-length byte fills up, a ring index returns to zero, a removal touches the final slot. The present facts pass through the middle of that behaviour and mostly miss the edges, so a mistake of one could sit in any of them while everything stays green.

The encoding fact builds 300 integers, 299 zeros and a 7, and expects lengths 255, 42 and 0 with values 0, 0 and 7. Each byte is a run length minus one, so one byte covers up to 256 items. The example does split a long run, but it splits it with 43 zeros left over. It never asks what happens when nothing is left over, which is where an encoder is most likely to emit an extra entry or lose one.

I therefore want the run length and its expected bytes to be inputs. The useful values are 1, 255, 256, 257 and 512, with 299 kept so that today's case survives unchanged. With 256 zeros and a 7, the expected lengths are 255 and 0 and the values 0 and 7. With 257 zeros they become 255, 0 and 0, with values 0, 0 and 7. Between those two inputs exactly one more entry appears, and that step is the one worth pinning down.

Writing the expected bytes out as data is a deliberate choice. I could compute them from the run length in the test, but that would repeat the encoder's own division and could repeat its mistake. Literal bytes are easy to check by hand. The expected values are simpler: every entry is zero except the last, which is 7, so a small array sized from the expected lengths is enough.

Varying the run has a knock-on effect further down the same method. The mismatch check cuts lengths to 2, which works today because there are three entries. For 256 zeros there are only two, so cutting to 2 would leave the arrays matched and Decode would have no reason to throw. The cut has to be one less than the expected count: still 2 for 299 zeros, and 1 for 256. The comment there speaks of two and three entries, so it has to become general as well.

The queue fact wraps once at a capacity of 3 and then calls Pop three times in a row. It checks that the head is 2 and that the item two places on is 4 before draining, and that the queue is empty afterwards, but the heads in between go unchecked. Looking at PeekFirst after each of the first two Pops should give 3 and then 4, which proves that the drain crosses the wrap point in order. I take the values from PeekFirst because that is how the fact already reads the head; I make no assumption about what Pop returns.

One wrap at one capacity still leaves most head positions untested while the queue is full. I add a separate theory that takes the capacity, fills the queue, then repeatedly confirms that a further Enqueue is refused, pops one item and enqueues the next. After each step it reads every position through Peek. Three times the capacity in steps carries the head over every slot three times. Folding this into the existing fact would bury its readable little story, so I leave that fact in place.

With a capacity of 2 the queue starts as 0 and 1. The first step pops 0 and enqueues 2, so the positions should read 1 and 2. The last step enqueues 7, and the drain should then show 6 followed by 7 before the queue is empty. A capacity of 1 is the odd case, where head and tail always share the only slot, and it is cheap to include. A capacity of 5 gives a longer ring in which several items sit on each side of the wrap.

For the list, the shift removal in the present fact takes index 0 of 4, 2, 3 and leaves 2, 3. Removal from the front is the case where shifting moves the most. The end is the opposite: a swap should copy the last item onto itself, and a shift should move nothing. A list of 1 to 4 with index 3 removed should read 1, 2, 3 in both modes, while index 1 should read 1, 4, 3 by swap and 1, 3, 4 by shift. I pass the index, the mode and the expected contents in as data.

Contents alone do not show that the freed slot can be used again. After each removal I append a 5 and expect 1, 2, 3, 5 in the end case, for example. Since the list is created with room for four, it is then full, and one more Append should throw. That relies on Append refusing to grow past its starting capacity, which I expect to be the rule for this list, with AppendWithResize being the growing variant.

The present fact also checks that index 2 is rejected when the length is 2, but only with the swap flag set. I add the same check for shift removal. I expect the bounds test to sit ahead of the choice between the two modes, though that is an inference; if it does not, the new assertion is the right place to find out, because an index equal to the length is equally meaningless in both modes.

Nothing outside the tests changes. The encoding method keeps its name but now appears as six cases in a test run, and two new theories join it with three and six cases. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed. The description at the top gains a sentence saying that these sizes and positions arrive as data, so that the next person who finds another awkward length knows that adding a line is enough.

@@ -4,7 +4,8 @@
  * ids and vectors compared by value, the static work pool, and saving player settings through
  * storage. Cell, Parent and Child are small helper types giving the facts an octree object and a
  * parent with one drawable child. Most facts use the shared TestGame.Game instance, and the
- * settings fact works through PlayerIndex.Four.
+ * settings fact works through PlayerIndex.Four. Run lengths, queue capacities and list positions
+ * come in as theory data, so another edge case is one more InlineData line.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +92,36 @@
             Assert.Equal(2, mesh.BoundingSphere.Radius, 3);
         }
 
-        [Fact]
-        public void RunLengthEncodingRoundTripsAndSplitsLongRuns()
-        {
-            int[] input = new int[300];
-            // The input is 299 zeros followed by a single 7.
-            input[299] = 7;
+        [Theory]
+        [InlineData(1, new byte[] { 0, 0 })]
+        [InlineData(255, new byte[] { 254, 0 })]
+        [InlineData(256, new byte[] { 255, 0 })]
+        [InlineData(257, new byte[] { 255, 0, 0 })]
+        [InlineData(299, new byte[] { 255, 42, 0 })]
+        [InlineData(512, new byte[] { 255, 255, 0 })]
+        public void RunLengthEncodingRoundTripsAndSplitsLongRuns(int zeros, byte[] expectedLengths)
+        {
+            int[] input = new int[zeros + 1];
+            // The input is a run of zeros followed by a single 7.
+            input[zeros] = 7;
             var values = new PartialArray<int>(1);
             var lengths = new PartialArray<byte>(1);
-            // Each stored byte is a run length minus one, so 255 covers 256 zeros, 42 the
-            // remaining 43 and 0 the single 7: 256 + 43 + 1 = 300.
+            // Each stored byte is a run length minus one. For 299 zeros, 255 covers 256 of them,
+            // 42 the remaining 43 and 0 the single 7: 256 + 43 + 1 = 300.
             RunLengthEncoding<int>.Encode(input, values, lengths, EqualityComparer<int>.Default);
-            Assert.Equal(new[] { 0, 0, 7 }, values.ToArray());
-            Assert.Equal(new byte[] { 255, 42, 0 }, lengths.ToArray());
+            // Every stored run holds zeros except the last, which holds the 7.
+            int[] expectedValues = new int[expectedLengths.Length];
+            expectedValues[expectedLengths.Length - 1] = 7;
+            Assert.Equal(expectedValues, values.ToArray());
+            Assert.Equal(expectedLengths, lengths.ToArray());
 
             var output = new PartialArray<int>(1);
             RunLengthEncoding<int>.Decode(values, lengths, output);
             Assert.Equal(input, output.ToArray());
 
-            // Cutting lengths to two entries while values keeps three leaves the arrays
-            // mismatched, which Decode rejects with ArgumentException.
-            lengths.SetLength(2);
+            // Cutting the last entry off lengths while values keeps all of its own leaves the
+            // arrays mismatched, which Decode rejects with ArgumentException.
+            lengths.SetLength(expectedLengths.Length - 1);
             Assert.Throws<ArgumentException>(() => RunLengthEncoding<int>.Decode(values, lengths, output));
         }
 
@@ -129,10 +139,45 @@
             q.Enqueue(4);
             Assert.Equal(2, q.PeekFirst);
             Assert.Equal(4, q.Peek(2));
-            q.Pop(); q.Pop(); q.Pop();
+            // Draining crosses the wrap point and still gives the items in order.
+            q.Pop();
+            Assert.Equal(3, q.PeekFirst);
+            q.Pop();
+            Assert.Equal(4, q.PeekFirst);
+            q.Pop();
             Assert.True(q.IsEmpty);
             // PeekFirst on an empty queue throws rather than returning a default.
             Assert.Throws<InvalidOperationException>(() => q.PeekFirst);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CircularArrayQueueKeepsOrderOverSeveralLaps(int capacity)
+        {
+            var q = new CircularArrayQueue<int>(capacity);
+            for (int i = 0; i < capacity; i++)
+                q.Enqueue(i);
+
+            // Each step frees one slot and fills it again, so the full queue's head passes over
+            // every slot three times.
+            for (int next = capacity; next < capacity * 4; next++)
+            {
+                Assert.Throws<InvalidOperationException>(() => q.Enqueue(-1));
+                q.Pop();
+                q.Enqueue(next);
+                for (int i = 0; i < capacity; i++)
+                    Assert.Equal(next - capacity + 1 + i, q.Peek(i));
+            }
+
+            // The last lap is still queued, oldest item first.
+            for (int left = capacity * 3; left < capacity * 4; left++)
+            {
+                Assert.Equal(left, q.PeekFirst);
+                q.Pop();
+            }
+            Assert.True(q.IsEmpty);
         }
 
         [Fact]
@@ -151,13 +196,35 @@
             Assert.Equal(new[] { 4, 2, 3 }, list.ToArray());
             list.RemoveAt(0, bSwapLast: false);
             Assert.Equal(new[] { 2, 3 }, list.ToArray());
-            // Index 2 equals the current length of 2, so it is rejected.
+            // Index 2 equals the current length of 2, so it is rejected in both modes.
             Assert.Throws<ArgumentException>(() => list.RemoveAt(2, true));
+            Assert.Throws<ArgumentException>(() => list.RemoveAt(2, false));
 
             var e = list.GetEnumerator();
             list.AppendWithResize(5);
             // Appending after the enumerator was taken makes its next MoveNext throw.
             Assert.ThrowsAny<Exception>(() => e.MoveNext());
+        }
+
+        [Theory]
+        [InlineData(0, true, new[] { 4, 2, 3 })]
+        [InlineData(1, true, new[] { 1, 4, 3 })]
+        [InlineData(3, true, new[] { 1, 2, 3 })]
+        [InlineData(0, false, new[] { 2, 3, 4 })]
+        [InlineData(1, false, new[] { 1, 3, 4 })]
+        [InlineData(3, false, new[] { 1, 2, 3 })]
+        public void PartialArrayListRemovesAtFrontMiddleAndEnd(int index, bool swapLast, int[] expected)
+        {
+            var list = new PartialArrayList<int>(4);
+            for (int i = 1; i <= 4; i++)
+                list.Append(i);
+            list.RemoveAt(index, bSwapLast: swapLast);
+            Assert.Equal(expected, list.ToArray());
+
+            // The removal frees exactly one slot: a 5 fits at the end, and nothing after it.
+            list.Append(5);
+            Assert.Equal(new[] { expected[0], expected[1], expected[2], 5 }, list.ToArray());
+            Assert.ThrowsAny<IndexOutOfRangeException>(() => list.Append(6));
         }
 
         [Fact]
